A computer-controlled penalty taker shoots on the very first update after reaching its spot, so the kick looks mechanical and gives the player in goal no moment to get ready. Let a sequence ask for a pause before that shot, by setting AIMinShotDelay and AIMaxShotDelay in seconds on the penalty AI. The pause should vary at random within that range, and setting only the minimum should give a fixed pause. With neither set, the taker must shoot as promptly as it does today. Human takers and multiplayer shots must not change.

The last branch of WaitForAction, the one for a non-human taker, calls RandomizeShoot with no condition of its own. The flag shotInit is still true at that point, so UpdateControlledPlayerBehavior runs and the method returns the negation of the flag, which is false. The shot therefore goes off on the first call that reaches this branch. Nothing there measures time, and AICurveRange, the tuning value a sequence can set, has nothing to do with when the kick happens. A sequence that wants a beat of tension before the kick has no means of asking for one here.

The method already has a way to say "not yet". When shotInit is false, UpdateControlledPlayerBehavior is skipped and the return value is true, which the comment above the return describes as still waiting for a shot. A pause fits that contract exactly, so callers need no new protocol. The penalty shot sequence returns the result of WaitForAction directly, so a longer run of true should simply keep that step going. How the shootout sequence consumes the value still has to be checked, but it probably relies on the same meaning.

I put the wait in its own else-if just ahead of the final else. That position matters: the earlier branches, human taker and multiplayer, are tested first, so neither of them ever reaches the pause. Delaying inside RandomizeShoot would be worse, because that method is about choosing and requesting a shot, and it would have to report back whether it had really shot. Having each sequence hold back its calls to WaitForAction is no better, since the AI would then lose control of its own arrival, and every sequence would need its own timer.

The range is two plain properties beside AICurveRange, in the same style. The moment of drawing the random value needs care. The penalty shot sequence calls Setup and assigns AICurveRange separately, probably after it, so a value drawn in Setup could be drawn from a range nobody has filled in yet. I draw it on the first waiting call instead and keep it in a field that is negative until then. Drawing afresh on every call would be wrong too: each frame would compare against a new number, and the pause would tend towards the short end of the range.

For elapsed time I reuse m_waitTime, which Setup already resets to zero. A taker is either human or not for the whole of one Setup, so the two uses do not collide. Setup also has to return the drawn delay to its negative marker, otherwise a second Setup on the same component would repeat the previous pause.

Take a range of 1 to 1 and a frame time of 0.25 seconds. Under the present lines, the first call on the spot requests a shot and returns false. Under the new ones, the first three calls bring the elapsed time to 0.25, 0.5 and 0.75 and return true, and the fourth reaches 1, requests the shot and returns false. With both properties at their default of 0, the larger end is 0, the helper answers true at once, and the first call shoots just as it does now. It also returns before drawing anything, so the random numbers that feed the shot itself are not shifted.

Odd ranges need a defined result. If only the minimum is set, say 2 with the maximum left at 0, the upper end is lifted to 2 and the pause is exactly 2 seconds. A negative minimum counts as 0, which also guarantees that a drawn value can never be mistaken for the negative marker. Two negative values mean no pause at all.

A test should pin down the untouched default, meaning a shot on the first call after arrival, and the fixed pause with its true results followed by false. It should also assign the range after Setup and confirm that it is honoured, run Setup twice to see a fresh pause, and check that a human taker with a swipe stored is not held up by either property.

@@ -10,6 +10,14 @@
 public class PenaltyShotAI : TemporaryPlayerAI
 {
     public float AICurveRange { get; set; }
+
+    // Range, in seconds, of the pause a non-human taker makes on the spot before its shot outside
+    // multiplayer. With both left at 0 it shoots on arrival.
+    public float AIMinShotDelay { get; set; }
+    public float AIMaxShotDelay { get; set; }
+
+	// Pause drawn for the current shot; negative until it has been drawn.
+	private float m_aiShotDelay = -1f;
 
 	private Vector2 m_swipeDirection = Vector2.zero;
 	private Vector2 m_shotTarget = Vector2.zero;
@@ -42,6 +50,7 @@
 		}
 		m_waitTime = 0f;
 		m_hasSwiped = false;
+		m_aiShotDelay = -1f;
 	}
 
 	void OnSwipe( Gesture gesture, Vector2 swipeStart, Vector2 swipeEnd, Vector2 swipeDirection, float swipeTime, float swipeCurveAngle )
@@ -102,6 +111,11 @@
 
 				shotInit = false;
 			}            
+			else if( !IsAIShotDelayOver() )
+			{
+				// The non-human taker is still pausing on the spot.
+				shotInit = false;
+			}
 			else            
 			{                
 				RandomizeShoot();            
@@ -112,13 +126,37 @@
 				m_player.UpdateControlledPlayerBehavior();            
 			}            
 
-			// Returns false once a shot has been requested, and true while still waiting for one.
+			// Returns false once a shot has been requested, and true while still waiting for one,
+			// which includes the pause of a non-human taker.
 			return !shotInit;        
 		}        
 		else        
 		{
 			return true;
 		}
+	}
+
+	// Advances the pause of a non-human taker and tells whether it is over. Expects one call per
+	// frame while the taker stands on the spot.
+	bool IsAIShotDelayOver()
+	{
+		// The upper end is never below the lower one, so setting only the minimum gives a fixed
+		// pause.
+		float maxDelay = Mathf.Max( AIMinShotDelay, AIMaxShotDelay );
+		if( maxDelay <= 0f )
+		{
+			return true;
+		}
+
+		// Drawn here and not in Setup, since the range may be assigned after Setup has run.
+		if( m_aiShotDelay < 0f )
+		{
+			float minDelay = Mathf.Max( 0f, AIMinShotDelay );
+			m_aiShotDelay = UnityEngine.Random.Range( minDelay, maxDelay );
+		}
+
+		m_waitTime += Time.deltaTime;
+		return m_waitTime >= m_aiShotDelay;
 	}
 
 	void RandomizeShoot()
